Some permissions work backwards: a user who holds AbrirFecharCaixaRestrito sees only the caixa they opened, and one who holds VisualizarSaldoCaixaRestrito has the balance hidden. Today only a Portuguese comment says so. To code that handles a user's permissions they look like any other entry, so offering or counting "everything this user may do" also includes things that limit them.

Make it possible to ask whether a given permission is a restriction, and to get a set of permissions with the restrictions left out. Existing members must keep their names and numeric values.

The Permissions enum is a flat list in which holding a member normally opens something up. Two members do the opposite. The comment on AbrirFecharCaixaRestrito says it restricts the user to the caixa they opened, and that otherwise they see all of them. The comment on VisualizarSaldoCaixaRestrito says it hides the cash balance from the operator and shows it only at closing. Both facts live in comments, so no code can act on them.

That matters because permissions travel as plain collections. GetUserPermissions returns an IEnumerable of Permissions for a username, and whoever receives it sees values with no hint of direction. Code that lists what a user may do, or that gives a manager every member, probably has to know those two names by heart. Giving someone every member would actually narrow what they see of the caixa.

The direction of a permission is a fact about the member, so I want it recorded on the member. A small marker attribute, Restricao, placed directly under the existing comment does that. The other obvious route is a switch or a hard-coded set inside a helper. It would be shorter, but it would keep the fact far from the declaration, and someone appending a member would have no reason to look there. Testing for a name that ends in Restrito is weaker still, since it turns a naming habit into behaviour and would break silently on a differently named restriction.

Two helpers sit on top of the marker. EhRestricao answers for one permission by looking up the enum field with the member's name and checking whether the attribute is defined on it. SemRestricoes takes a sequence and keeps everything for which EhRestricao is false. The second is the operation a caller holding the result of GetUserPermissions would want, and it saves them from writing the negated filter each time. Both are extension methods, so they read naturally on the values callers already have.

Take a user who holds AbrirFecharCaixaRestrito and PedidosAgendados. At present the sequence is just two enum values and nothing in the type separates them, so a screen listing capabilities would show both. With the marker in place, EhRestricao gives true for AbrirFecharCaixaRestrito and false for PedidosAgendados, and SemRestricoes yields only PedidosAgendados. The same sequence with VisualizarSaldoCaixaRestrito added still yields only PedidosAgendados.

A number that matches no member needs care, because an enum variable can hold any integer. For a cast such as (Permissions)999, ToString gives "999", no field has that name, and GetField returns null. EhRestricao checks for that and returns false, so SemRestricoes lets the value through. I prefer that to throwing: an unknown value is not known to be a restriction, and dropping or rejecting it is a decision for the caller. SemRestricoes also keeps duplicates and the incoming order, and it evaluates lazily, as any Where does.

Compatibility is the main constraint. The enum's own summary warns that inserting or reordering members shifts numeric values, and those numbers may well be stored somewhere. An attribute on a field affects neither its name nor its value, and no member moves or is inserted, so existing comparisons and casts give what they give today. Nothing starts filtering on its own either; a caller has to ask for it. The summary should also explain the marker, so that whoever appends the next restriction knows to apply it. The using directives go in explicitly, which does no harm if the project already imports those namespaces implicitly.

Tests should pin EhRestricao to true for the two Restrito members and false for an ordinary one such as PedidosAgendados, plus false for an undefined number. A further test should pass a mixed sequence through SemRestricoes and check both the contents and the order. It is also worth walking all defined members and asserting that exactly those two count as restrictions, so that marking another one is always a deliberate step.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ComandaApp.Domain.Enums;
 
 /// <summary>
 /// Members take implicit sequential values, except AplicarDesconto, which is pinned to 12, so no
 /// member has the value 11. Inserting or reordering a member above another shifts that member's
 /// numeric value. Append new members at the end or give them explicit values.
+/// Holding a member normally grants access. A member that limits the user who holds it must be
+/// marked with <see cref="RestricaoAttribute"/>.
 /// </summary>
 public enum Permissions
 {
@@ -98,6 +104,7 @@
     ReabrirPedido,
 
     // Tela > Abrir e fechar o caixa - restringe a ver apenas o caixa que abriu. Caso contrário vê todos. - Permissão3084
+    [Restricao]
     AbrirFecharCaixaRestrito,
 
     /// <summary>
@@ -110,6 +117,7 @@
     ExibirAlterarClientesExcluidos,
 
     // Tela > Abrir e fechar o caixa - oculta o saldo de caixa para operador e mostra somente no fechamento.
+    [Restricao]
     VisualizarSaldoCaixaRestrito,
 
     // Tela > Pedidos > exlcuir item - libera marcação da checkbox impressão Entrada estoque.
@@ -200,3 +208,36 @@
     // Ver pedidos agendados/programados,
     PedidosAgendados
 }
+
+/// <summary>
+/// Marks a member of <see cref="Permissions"/> that limits the user who holds it instead of
+/// granting access.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class RestricaoAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Tells the restrictions in <see cref="Permissions"/> apart from the other members.
+/// </summary>
+public static class PermissionsRestricoes
+{
+    /// <summary>
+    /// True when holding the permission limits the user. A value that the enum does not define is
+    /// not a restriction.
+    /// </summary>
+    public static bool EhRestricao(this Permissions permission)
+    {
+        var campo = typeof(Permissions).GetField(permission.ToString());
+        return campo is not null && campo.IsDefined(typeof(RestricaoAttribute), false);
+    }
+
+    /// <summary>
+    /// Leaves out the restrictions and keeps every other permission in the order received.
+    /// </summary>
+    public static IEnumerable<Permissions> SemRestricoes(this IEnumerable<Permissions> permissions)
+    {
+        return permissions.Where(permission => !permission.EhRestricao());
+    }
+}
